The game-over tests cover a clean win and a clean loss, but not a loss followed by a win of the same level. That is the everyday path for a player, and it is where stored scores, coins and the loss count could interfere with each other. Nothing checks that a retried level stores its score, or that its coins are added to what the player already has rather than replacing it. The briefing-skipping loop is also copied between tests and never fails if the briefing stays open. Also, a late GameOver call is never checked for flipping the win/loss flag.

The file has two scenarios. AWinStoresTheScoreAndPaysCoinsOnce shoots every enemy on level 0, checks that the stored points are positive and that coins equal score / 10, then fires extra GameOver calls and checks that nothing moves. ALossStoresNoScoreAndCountsTheLoss shoots one infantry on level 1, lets the rest reach the sacks, and checks that no score is stored and that _loseCount is 1. Each test starts from a fresh state. The coin assertion `score / 10 == Upgrade.GetCoins()` only works because the balance starts at zero, so it cannot tell "adds score / 10" apart from "sets the balance to score / 10".

That gap is the main thing I want to close. A realistic session loses a level and then wins it on the next try. The loss leaves some coins from the shot enemies, as the loss test's `Upgrade.GetCoins() > 0` shows, and the win should add its own score / 10 on top. Likewise the loss count from the first try should survive the later win. Neither existing test can catch a regression in either behaviour, because neither carries state from one round into another.

The new case loses level 1 without shooting anyone and records the coin balance. It then goes back through the menu, starts level 1 again and shoots everything. Before the second PlayUntilEnd I assert that GameLogic.isEnd is false again. Otherwise a game that never resets the end flag would make the loop exit at once, and the test would then judge leftovers from the loss. After the win I assert that isLose is false, that GetLevelPoints(0, 1) is positive, that coins equal the recorded balance plus score / 10, and that _loseCount is still 1. For example, if the loss left 0 coins and the retry scores 850, the expected balance is 85. If the loss had left 12 coins and the retry scores 1234, it is 12 + 123 = 135. The old tests would accept a game that reported 123 in that second case, and the new one would not.

Navigation is the part I am least sure of. After a win, the existing test uses "press continue" and then "press menu". On the loss screen I use "press menu" directly and then the same "press play", "press location1" sequence the tests already use to enter a level. This is probably the loss menu's exit, but it still has to be checked against the scene. I considered building a new Player instead, as the win test does for the full-version part. That path also presses "full_version" and two "back" buttons, and it tests persistence across a restart, which is a different question. Staying in one session keeps the test about game-over bookkeeping.

The loop `for (int i = 0; i < 5 && Engine.loadedScene == "03_briefing"; i++) Run("press skip", "wait 1");` appears twice already, and the new test needs it twice more. I am moving it into a SkipBriefing helper beside PlayUntilEnd. The helper also asserts that the scene is no longer "03_briefing" once the five attempts are used. Today, if the briefing refused to close, the loop would fall through silently and the later PlayUntilEnd would fail after 120 seconds with a misleading message. With the helper, the failure points at the briefing. The first win scenario's "press skip", "wait 2", "press close" sequence for level 0 is a different flow with a close button, so I leave it as it is.

I also want to tighten the two existing "late GameOver" blocks without loosening anything. After GameOver(true) and then GameOver(false) following a win, the test checks the menu id, score, coins, loss count and level, but never GameLogic.isLose itself. A second GameOver(false) that flipped the flag while leaving the menu alone would pass. I add Assert.False(GameLogic.isLose) there, and the mirror Assert.True(GameLogic.isLose) in the loss test after its late GameOver(true).

As for edge cases, PlayUntilEnd with an empty action is the "nobody shot" variant. It relies on enemies reaching the sacks within the 120 one-second waits, which the loss test already relies on for most of the wave. I do not assert anything about coins after a zero-kill loss beyond recording them, because whether a loss pays anything besides kills is not something these tests establish. The arithmetic uses integer division, the same as the existing coin assertion, so a score that is not a multiple of 10 is handled the same way in both places.

Nothing outside the test class changes. The helpers are private to the class, the two existing tests keep every assertion they had and gain one each, and the new Fact uses only SkipBriefing and members the file already calls: GameLogic, APvDZ_Progress, Upgrade, PlayUntilEnd, Run and NoExceptions.

@@ -13,6 +13,13 @@
 			foreach (BaseEnemy e in BaseEnemy.all.ToArray()) act(e);
 		}
 		Assert.True(GameLogic.isEnd);
+	}
+
+	// presses skip until the briefing is left, at most five times, and fails if it is not
+	void SkipBriefing()
+	{
+		for (int i = 0; i < 5 && Engine.loadedScene == "03_briefing"; i++) Run("press skip", "wait 1");
+		Assert.NotEqual("03_briefing", Engine.loadedScene);
 	}
 
 	[Fact]
@@ -33,6 +40,7 @@
 		GameLogic.GameOver(false);
 		Run("wait 5");
 		Assert.Equal(IF_MENU_ID.MENU_START_WIN, IF_Menu.active.id);
+		Assert.False(GameLogic.isLose);
 		Assert.Equal(score, APvDZ_Progress.GetLevelPoints(0, 0));
 		Assert.Equal(score / 10, Upgrade.GetCoins());
 		Assert.Equal(0, APvDZ_Progress._loseCount);
@@ -45,7 +53,7 @@
 		// 14 is the fifteenth level counting from 0, the location's last.
 		GameLogic.curentLevelNumber = 14;
 		Run("press play", "press location1", "wait 1");
-		for (int i = 0; i < 5 && Engine.loadedScene == "03_briefing"; i++) Run("press skip", "wait 1");
+		SkipBriefing();
 		GameLogic.GameOver(true);
 		Run("wait 5", "press continue", "press menu", "wait 1", "press play");
 		Assert.Contains("text \"15/15\"", player.Show());
@@ -60,7 +68,7 @@
 	{
 		GameLogic.curentLevelNumber = 1;
 		Run("press play", "press location1", "wait 2");
-		for (int i = 0; i < 5 && Engine.loadedScene == "03_briefing"; i++) Run("press skip", "wait 1");
+		SkipBriefing();
 		// the first infantry shot dead for some points, the rest eat both sacks
 		bool shot = false;
 		// The flag lets only one infantry be shot.
@@ -75,9 +83,37 @@
 		GameLogic.GameOver(true);
 		Run("wait 5");
 		Assert.Equal(IF_MENU_ID.MENU_START_LOSSE, IF_Menu.active.id);
+		Assert.True(GameLogic.isLose);
 		Assert.Equal(0, APvDZ_Progress.GetLevelPoints(0, 1));
 		Assert.Equal(1, APvDZ_Progress._loseCount);
 		Assert.Equal(1, GameLogic.curentLevelNumber);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void AWinAfterALossStoresTheScoreAndAddsItsCoins()
+	{
+		GameLogic.curentLevelNumber = 1;
+		Run("press play", "press location1", "wait 2");
+		SkipBriefing();
+		// nobody shot: the sacks are eaten and the level lost
+		PlayUntilEnd(e => { });
+		Assert.True(GameLogic.isLose);
+		Assert.Equal(1, APvDZ_Progress._loseCount);
+		int coins = Upgrade.GetCoins();
+
+		// back to the menu and the same level again, every enemy shot dead this time
+		Run("wait 5", "press menu", "wait 1", "press play", "press location1", "wait 2");
+		SkipBriefing();
+		Assert.Equal(1, GameLogic.curentLevelNumber);
+		Assert.False(GameLogic.isEnd);
+		PlayUntilEnd(e => e.ApplyDamage(100));
+		Assert.False(GameLogic.isLose);
+		int score = APvDZ_Progress.GetLevelPoints(0, 1);
+		Assert.True(score > 0);
+		// The win pays its score divided by 10 on top of what the loss left, and the loss stays counted.
+		Assert.Equal(coins + score / 10, Upgrade.GetCoins());
+		Assert.Equal(1, APvDZ_Progress._loseCount);
+		NoExceptions();
+	}
 }
